The per-frame work in phy_gao_003_BiaoGeData is too heavy. Every frame, Update walks the two UI tables from their roots down to each cell and asks for its InputField again, often several times for the same row, even when nothing has been measured and the cells are only being kept blank. The cost grows with the number of measured rows. Make the steady per-frame cost of keeping the tables in step much smaller. What the cells show, the curve points and the way other scripts reach the tables must all stay as they are.

Update reaches every table cell the same way: it starts at BiaoGeTra or BiaoGeTra1, goes down through GetChild (2), GetChild (0), GetChild (0), a column, a row and a last GetChild(0), and then calls GetComponent<InputField>(). That is six child lookups and one component lookup for a single read or write of text. Each GetChild and GetComponent crosses into the engine, and nothing found in one frame is kept for the next, although the answer is almost certainly the same for the life of the scene.

The cost is there even when the experiment is idle. With timesTable empty, the first branch blanks ten time cells every frame, which comes to sixty GetChild calls and ten GetComponent calls just to write an empty string into cells that are probably empty already. The isdepend block is heavier: a row with both distance and time typed in is looked up twice in the condition, twice more for the two TryParse calls and twice again for the two speed cells, so six walks per row. Five such rows take a hundred and eighty GetChild calls and thirty GetComponent calls per frame.

I want to keep the InputField references in five arrays, one for each column that Update touches: distance, time and speed under BiaoGeTra, and time and speed under BiaoGeTra1. Each array is indexed by row, so every loop keeps its present index and bounds and only the way it gets to the cell changes. A small helper takes a table and a column number and returns that column's fields in row order, so the long path is spelled out once for all five.

A lighter option is to hold the column Transforms in locals at the top of Update. That removes the repeated upper part of the path but still leaves two GetChild calls and a GetComponent per access, every frame. Another option is to write cells only when the measurements change, but the typed cells feed the speed calculation and stored zeros blank rows on each pass, so dropping the continuous writes could alter what a user sees while typing. Keeping the references gives most of the gain with no change to when cells are written.

The timing of the lookup matters. Start looks like the natural place, but if another script fills in the table rows in its own Start, the order between the two is not fixed, and arrays built too early could be short. Today the first walk happens in Update, so I do the lookup there, on the first pass, guarded by a null check on the array that is assigned last. If a lookup fails partway, that array is still null and the next frame tries again, much as the present code walks afresh each frame. The arrays have to stay private: Unity can serialize a public InputField array and turn it into an empty one, and the null check would then never fire.

Each array takes its length from the column's childCount and not from a fixed ten. The loops over timesTable and celiangDistances are bounded by the list counts, so a column with more than ten rows must go on working for the rows it has. A child with nothing beneath it is skipped and leaves a null entry, because a decorative extra that Update never reads should not start breaking the lookup. If a list outgrows its column, the access still throws, but as an index error from the array where it was an error from GetChild.

Take the typed values "0.500" and "0.250" in row 0. The present lines parse 0.5 and 0.25 and write "2.000" to both speed cells after six walks; the new lines parse the same text and write the same "2.000" through array reads. If the distance cell is blank, both versions stop at the first half of the condition and blank the two speed cells, so three walks per frame turn into none.

The isMakePoint copy behaves the same way. With speeds shown in rows 0 to 2 and five distances stored, the scan reads four cells and stops at row 3, and the loop then writes rows 3 and 4, four cells each. That is twelve walks now and twelve array reads afterwards, with the same F3 text and the same curve points.

Other scripts walk down from BiaoGeTra1 on their own to test whether a speed cell is blank. They reach the very same InputField objects that the arrays refer to, so they go on seeing every write. The one assumption I would check is that nothing destroys and rebuilds the rows while the scene runs; a rebuilt row would leave a stale reference. The rows are probably fixed scene objects.

A test should pin down the visible results: blank time cells with an empty timesTable, the "2.000" case, a blank input clearing both speeds, and a zero distance blanking its row after the other blocks have run. It should also pin down that text typed between two frames is picked up on the second. The F3 formatting still runs each frame; I leave it alone, since avoiding it means deciding when a write may be skipped, which is a separate question from finding the cells.

@@ -35,6 +35,13 @@
 	public static float maxF;
 	public static float[] maxXEach;
 	public static float[] maxFEach;
+	// Cells that Update touches every frame, indexed by row. They stay private so that Unity does
+	// not serialize them into empty arrays, which would defeat the null check in Update.
+	private InputField[] distanceCells;
+	private InputField[] timeCells;
+	private InputField[] speedCells;
+	private InputField[] tableTimeCells;
+	private InputField[] tableSpeedCells;
 	// Use this for initialization
 	void Start () {
 		// GameObject.Find only sees active objects; if the named object is missing, reading
@@ -74,6 +81,18 @@
 		instance = this;
 	}
 	
+	// Returns the input field of every row in one table column; a row without a child stays null.
+	private InputField[] FindColumnCells (Transform table, int column) {
+		Transform rows = table.GetChild (2).GetChild (0).GetChild (0).GetChild (column);
+		InputField[] cells = new InputField[rows.childCount];
+		for (int i = 0; i < cells.Length; i++) {
+			if (rows.GetChild (i).childCount > 0) {
+				cells [i] = rows.GetChild (i).GetChild (0).GetComponent<InputField> ();
+			}
+		}
+		return cells;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Only applies when this component sits on an object named "InputName"; the flag is set
@@ -82,15 +101,24 @@
 			Lab3D.isMouseCtrlButton = true;
 		}
 
+		// Done on the first frame, not in Start, so rows set up by another Start are found too.
+		if (tableSpeedCells == null) {
+			distanceCells = FindColumnCells (BiaoGeTra, 1);
+			timeCells = FindColumnCells (BiaoGeTra, 2);
+			speedCells = FindColumnCells (BiaoGeTra, 3);
+			tableTimeCells = FindColumnCells (BiaoGeTra1, 1);
+			tableSpeedCells = FindColumnCells (BiaoGeTra1, 2);
+		}
+
 		// With no recorded times, all ten time cells are blanked; otherwise one cell is written
 		// per entry, so the list must not outnumber the rows.
 		if (phy_gao_003.instance.timesTable.Count == 0) {
 			for (int i = 0; i < 10; i++) {
-				BiaoGeTra1.GetChild (2).GetChild (0).GetChild (0).GetChild (1).GetChild (i).GetChild(0).GetComponent<InputField>().text = "";
+				tableTimeCells [i].text = "";
 			}
 		} else {
 			for (int i = 0; i < phy_gao_003.instance.timesTable.Count; i++) {
-				BiaoGeTra1.GetChild (2).GetChild (0).GetChild (0).GetChild (1).GetChild (i).GetChild(0).GetComponent<InputField>().text=phy_gao_003.instance.timesTable[i].ToString();
+				tableTimeCells [i].text = phy_gao_003.instance.timesTable[i].ToString();
 			}
 		}
 
@@ -101,15 +129,15 @@
 			// more than ten distances.
 			int firstEmpty = 0;
 			for (; firstEmpty < 10; firstEmpty++) {
-				if (BiaoGeTra1.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (firstEmpty).GetChild(0).GetComponent<InputField>().text == "") {
+				if (tableSpeedCells [firstEmpty].text == "") {
 					break;
 				}
 			}
 			for (int i = firstEmpty; i < phy_gao_003.instance.celiangDistances.Count; i++) {
-				BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (1).GetChild (i).GetChild(0).GetComponent<InputField>().text = phy_gao_003.instance.celiangDistances [i].ToString ("F3");
-				BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (i).GetChild(0).GetComponent<InputField>().text = phy_gao_003.instance.celiangTimes[i].ToString ("F3");
-				BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (3).GetChild (i).GetChild(0).GetComponent<InputField>().text = phy_gao_003.instance.celiangSpeed [i].ToString ("F3");
-				BiaoGeTra1.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (i).GetChild(0).GetComponent<InputField>().text = phy_gao_003.instance.celiangSpeed [i].ToString ("F3");
+				distanceCells [i].text = phy_gao_003.instance.celiangDistances [i].ToString ("F3");
+				timeCells [i].text = phy_gao_003.instance.celiangTimes[i].ToString ("F3");
+				speedCells [i].text = phy_gao_003.instance.celiangSpeed [i].ToString ("F3");
+				tableSpeedCells [i].text = phy_gao_003.instance.celiangSpeed [i].ToString ("F3");
 				// Curve point i takes the table time as X and the measured speed as Y.
 				phy_gao_003_QuxianSetting.instance.panelSetting.labObjCurve.curves [phy_gao_003_QuxianSetting.instance.lineNum].curveDatas [i].fDataX = phy_gao_003.instance.timesTable [i];
 				phy_gao_003_QuxianSetting.instance.panelSetting.labObjCurve.curves [phy_gao_003_QuxianSetting.instance.lineNum].curveDatas [i].fDataY = phy_gao_003.instance.celiangSpeed [i];
@@ -128,18 +156,18 @@
 		// parse.
 		if (phy_gao_003.instance.isdepend) {
 			for (int i = 0; i < phy_gao_003.instance.celiangDistances.Count; i++) {
-				if (BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (1).GetChild (i).GetChild(0).GetComponent<InputField>().text != "" && BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (i).GetChild(0).GetComponent<InputField>().text != "") {
+				if (distanceCells [i].text != "" && timeCells [i].text != "") {
 					float distance;
 					float time;
-					float.TryParse (BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (1).GetChild (i).GetChild(0).GetComponent<InputField>().text, out distance);
-					float.TryParse (BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (i).GetChild(0).GetComponent<InputField>().text, out time);
-					BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (3).GetChild (i).GetChild(0).GetComponent<InputField>().text = (distance / time).ToString ("F3");
-					BiaoGeTra1.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (i).GetChild(0).GetComponent<InputField>().text = (distance / time).ToString ("F3");
+					float.TryParse (distanceCells [i].text, out distance);
+					float.TryParse (timeCells [i].text, out time);
+					speedCells [i].text = (distance / time).ToString ("F3");
+					tableSpeedCells [i].text = (distance / time).ToString ("F3");
 					phy_gao_003_QuxianSetting.instance.panelSetting.labObjCurve.curves [phy_gao_003_QuxianSetting.instance.lineNum].curveDatas [i].fDataX = phy_gao_003.instance.timesTable [i];
 					phy_gao_003_QuxianSetting.instance.panelSetting.labObjCurve.curves [phy_gao_003_QuxianSetting.instance.lineNum].curveDatas [i].fDataY = distance / time;
 				} else {
-					BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (3).GetChild (i).GetChild(0).GetComponent<InputField>().text = "";
-					BiaoGeTra1.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (i).GetChild(0).GetComponent<InputField>().text = "";
+					speedCells [i].text = "";
+					tableSpeedCells [i].text = "";
 				}
 			}
 		}
@@ -148,10 +176,10 @@
 		// wrote. Rows cleared by OnClearCurrentButtonClick stay blank this way.
 		for (int j = 0; j < phy_gao_003.instance.celiangDistances.Count; j++) {
 			if (phy_gao_003.instance.celiangDistances [j] == 0) {
-				BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (1).GetChild (j).GetChild(0).GetComponent<InputField>().text = "";
-				BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (j).GetChild(0).GetComponent<InputField>().text = "";
-				BiaoGeTra.GetChild (2).GetChild (0).GetChild (0).GetChild (3).GetChild (j).GetChild(0).GetComponent<InputField>().text = "";
-				BiaoGeTra1.GetChild (2).GetChild (0).GetChild (0).GetChild (2).GetChild (j).GetChild(0).GetComponent<InputField>().text = "";
+				distanceCells [j].text = "";
+				timeCells [j].text = "";
+				speedCells [j].text = "";
+				tableSpeedCells [j].text = "";
 			}
 		}
 
